The gore-sound filter runs on every Play and PlayOneShot call, so it is worth making cheaper. Before anyone speeds it up, the tests need to pin two things a faster filter could get wrong. First, a clip that was allowed once must still be judged by its current name. Second, a later gore death must restart the 1.5 s window rather than leave it timed from the first death.

Today the gore-sound test checks one window. Before any gore death, a source with a "Gib_Splat" clip and a "flesh_tear" one-shot stay silent, while "footstep" and a clipless source play. A Blast death then lets the gore sounds through. After Engine.Run(1.6f), a fresh source with "gib_splat" is muted again. The filter sits on every Play call in the level, so it is probably the busiest thing the plugin touches. The obvious ways to speed it up are to remember the name verdict per clip instance, or to keep a flag for whether the window is open instead of comparing times on each call. The current test would pass under either shortcut even if it went stale, because no clip it checks is ever renamed and there is only ever one gore death.

I want the test file to state the behaviour a faster filter has to keep. I am not timing anything. Timings in unit tests are flaky, and the engine stub here gives no clock worth measuring. Pinning what must not change is what makes the optimisation safe.

The first case reuses one clip object. I create a clip named "footstep", attach it to a source and play it after the window has closed, and it plays. I then rename the same instance to "Gib_Splat", attach it to a second source and play it, and it must be silent. A per-instance cache filled on the first Play would answer "not gore" and let it through. I avoid Stop and any other AudioSource member the file does not already use, and only set clip and name the way the file already does.

The second case is a new fact about a restarted window. One Blast death happens, then Engine.Run(1f), then a second Blast death by another player, then Engine.Run(1f). At that moment the first death is 2 s back, beyond the 1.5 s window, but the second is 1 s back, so a "Gib_Splat" source must play. A filter that kept the timestamp of the first death, or a flag that was only ever set once, would mute it. Another Engine.Run(0.6f) puts the second death 1.6 s back, the same gap the existing test uses, so a new source must be muted again. I use Host.Player at separate positions so neither victim is reused.

The header says 1.6 s or 2 s runs keep kills apart so timed effects do not carry into the next check. The new test carries one death's window on purpose with a 1 s run. I extend that comment so it stays true, and I leave the other tests and all their assertions as they are.

@@ -3,7 +3,7 @@
  * kills players with KillPlayer and then checks the dead body, the static flags on Plugin or audio
  * sources. Engine.Step and Engine.Run advance the simulation between a kill and its checks. Runs
  * of 1.6 s or 2 s keep kills apart, so one death's timed effects are not carried into the next
- * check.
+ * check. Only the window restart test runs 1 s between gore deaths, to overlap them on purpose.
  */
 using BloodVFXTweaks;
 using GameNetcodeStuff;
@@ -46,6 +46,39 @@
         AudioSource late = Source("gib_splat");
         late.Play();
         Assert.False(late.isPlaying);
+
+        // One clip object is judged by its current name on every play: allowed as a footstep,
+        // muted once the same instance is renamed to a gore clip.
+        var reused = new AudioClip { name = "footstep" };
+        AudioSource first = Source(null), second = Source(null);
+        first.clip = reused;
+        first.Play();
+        Assert.True(first.isPlaying);
+        reused.name = "Gib_Splat";
+        second.clip = reused;
+        second.Play();
+        Assert.False(second.isPlaying);
+    }
+
+    [Fact]
+    public void A_second_gore_death_restarts_the_1_5_s_window()
+    {
+        Host.Level();
+        // Two Blast deaths 1 s apart. 2 s after the first and 1 s after the second, the window
+        // measured from the later death is still open.
+        Host.Player(new Vector3(100f, 0f, 0f)).KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+        Engine.Run(1f);
+        Host.Player(new Vector3(200f, 0f, 0f)).KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+        Engine.Run(1f);
+        AudioSource open = Source("Gib_Splat");
+        open.Play();
+        Assert.True(open.isPlaying);
+
+        // Another 0.6 s puts the later death 1.6 s back, so the window has closed again.
+        Engine.Run(0.6f);
+        AudioSource closed = Source("Gib_Splat");
+        closed.Play();
+        Assert.False(closed.isPlaying);
     }
 
     [Fact]
